The insert, update and delete wrappers for LoteExportacaoEdiParametro each carry their own copy of the same exception handling: catch everything, log it, hand back a failure result. Three copies of one rule can drift apart, and they bury the single line in each method that matters. Have that rule stated once in this class and followed by all three. Callers must notice nothing: inserir still gives null when the insert fails, alterar and deletar still give true or false, every failure is still logged as an error, and exceptions from the key lookup still propagate.

The three public methods here are thin wrappers over insert, update and delete. Each has its own try block around one call, and each catch does the same thing: it passes ToString() and the exception to Logger.Logger.error and then returns a failure value. In alterar and deletar the two blocks are the same apart from the operation called, with true after the call and false after the log. In inserir the shape is the same, except that what goes back is retorno.

The cost is mostly in reading and in keeping the copies aligned. A maintainer who wants to know what alterar does on a stored row has to look past the scaffolding to find one call to update. Anyone who changes how a failed write is reported has to make the change three times, and nothing warns them if they miss one. The header comment already describes the behaviour as a single rule that applies to each wrapper, so the code should state it once too.

I want a private method, tentar, that takes an Action, runs it inside the try, returns true when it completes, and on any Exception logs it and returns false. Action lives in System, which the file must already import because it uses Exception and Boolean unqualified, so no new using is needed. Keeping the method private leaves the public surface of the class as it is. It fits alterar and deletar directly: each one returns whatever tentar returns for its lambda.

The method that needs some thought is inserir, because it returns a row and not a Boolean. One option is a generic variant taking a Func and returning the default value on failure, but that would bring back a second try and catch, which is the very thing I am removing. The existing local already solves it. On the insert path retorno is null, since that is the condition for being there, and the lambda can assign the result of insert to it. If insert throws, the assignment never happens and retorno is still null, which is how the present code arrives at its null. The Boolean from tentar is of no use there, so I ignore it and return retorno.

Take a row whose key is not stored, with an insert that succeeds. Today get gives null, retorno receives the inserted row, and that row is returned from inside the try. With tentar the lambda makes the same assignment, tentar gives true, and the method returns the same row one statement later. If insert throws instead, today's catch logs the exception and returns a retorno that is null. Afterwards tentar logs it and gives false, and inserir again returns null.

For deletar, suppose delete throws. Now the exception is logged and the method gives false; with the shared method the same log call runs and the same false travels back through one extra return. If delete completes, both forms give true. alterar on a stored row behaves the same way: true when update completes, false after a logged exception. The ambiguity its comment mentions, where a failed update looks just like a missing key, stays as it is. Resolving that would change what callers receive, which is a separate decision.

The boundary I have to respect is the position of get. In both inserir and alterar the key lookup sits outside the try, so an exception from key() or get escapes to the caller today. It would be tempting to wrap the whole body of each method in tentar, but that would turn a lookup failure into a quiet null or false. I therefore pass only the write itself. Passing a null row to inserir or alterar still fails at key(), before tentar is reached, while deletar has no lookup and keeps everything it does under the guard.

One difference does exist, and only in the log. The stack trace of a logged exception will probably show tentar and the lambda as additional frames. The first argument is still ToString() on the same instance, and the second is still the exception that was caught, so the source and the error recorded are unchanged. I consider that acceptable, since the frame for the failing operation is still in the trace.

The comments have to move along with the code. The one in inserir explains the null result through retorno never being reassigned, which remains true, but it should now say that the logging happens in tentar. The ones in alterar and deletar keep their meaning and sit above a single return. The header gets a mention of tentar so that a reader knows where the rule lives. I leave the if and else structure around the lookups alone, because it is not part of this duplication.

Tests should pin the outcomes on both sides of each write: inserir returning the inserted row and then null when insert throws, and alterar and deletar returning true and then false when their operation throws, with one error logged per failure. The most valuable case is a get that throws, asserting that inserir and alterar still let the exception through, because that is what a careless later widening of the lambda would break.

@@ -1,6 +1,7 @@
 /*
  * Stores Model.LoteExportacaoEdiParametro rows through the generic base using insert, update and
- * delete wrappers. Each wrapper logs exceptions and turns them into a result instead of throwing.
+ * delete wrappers. Each wrapper runs its write through tentar, which logs exceptions so that they
+ * become a result instead of being thrown.
  * Inserir and alterar check the key first. A duplicate insert returns the stored row, and an
  * update of an absent row returns false.
  */
@@ -22,6 +23,22 @@
         {
         }
 
+        // Runs one write operation. Returns true when it completes; any exception is logged and
+        // becomes false. Key lookups stay outside, so their exceptions still reach the caller.
+        private Boolean tentar(Action operacao)
+        {
+            try
+            {
+                operacao();
+                return true;
+            }
+            catch (Exception erro)
+            {
+                Logger.Logger.error(ToString(), erro);
+                return false;
+            }
+        }
+
         #region Insere, Altera, Deleta
 
         public Model.LoteExportacaoEdiParametro inserir(Model.LoteExportacaoEdiParametro loteExportacaoEdiParametro)
@@ -31,17 +48,10 @@
             Model.LoteExportacaoEdiParametro retorno = get(loteExportacaoEdiParametro.key());
             if (retorno == null)
             {
-                try
-                {
-                    retorno = insert(loteExportacaoEdiParametro);
-                    return retorno;
-                }
-                catch (Exception erro)
-                {
-                    // A failed insert yields null, since retorno was never reassigned after the
-                    // lookup.
-                    Logger.Logger.error(ToString(), erro); return retorno;
-                }
+                // A failed insert yields null: tentar logs the exception, and retorno was never
+                // reassigned after the lookup.
+                tentar(() => retorno = insert(loteExportacaoEdiParametro));
+                return retorno;
             }
             else
             {
@@ -55,17 +65,9 @@
             // Existence is checked by key, so update is called only for stored rows.
             if (get(loteExportacaoEdiParametro.key()) != null)
             {
-                try
-                {
-                    update(loteExportacaoEdiParametro);
-                    return true;
-                }
-                catch (Exception erro)
-                {
-                    // The update exception is logged and becomes false, indistinguishable by
-                    // result from a missing key.
-                    Logger.Logger.error(ToString(), erro); return false;
-                }
+                // An update exception is logged and becomes false, indistinguishable by result
+                // from a missing key.
+                return tentar(() => update(loteExportacaoEdiParametro));
             }
             else
             {
@@ -76,18 +78,9 @@
 
         public Boolean deletar(Model.LoteExportacaoEdiParametro loteExportacaoEdiParametro)
         {
-            try
-            {
-                // Deletes with no prior lookup; any exception from delete is logged and turned
-                // into false.
-                delete(loteExportacaoEdiParametro);
-                return true;
-            }
-            catch (Exception erro)
-            {
-                Logger.Logger.error(ToString(), erro); return false;
-            }
-
+            // Deletes with no prior lookup; any exception from delete is logged and turned into
+            // false.
+            return tentar(() => delete(loteExportacaoEdiParametro));
         }
         #endregion
     }
